While a ship is flying a plan that brings it down to a planet, the planet view should show it at its entry point whenever it is on a surface-zone leg. Today only the first such leg in the plan counts. Once that leg is over, the ship stays hidden even while it flies a later one, so players lose sight of their own descent. Show the ship, with the right elapsed time and duration, during whichever surface-zone leg it is on. If one ends on the tick the next begins, show the next. Plans with a single such leg must behave as they do now.

The loop over `plan.Legs` skips every leg whose kind is not `LegKind.Land`, and on the first one that is, it always leaves the method. Either the current tick lies inside that leg's window and a state is returned, or it lies outside and the answer is null. The comment above the loop says this outright: whatever the timing, a later leg is never looked at. So "this leg is not being flown now" is treated as "no leg is being flown now", and those are different statements as soon as a plan holds two Land legs.

Take a plan with a Land leg starting at tick 100 and lasting 50 ticks, and another starting at tick 400 and lasting 60. At tick 430 the present lines compute an elapsed time of about 33 against a duration of 5 for the first leg, see that it is past its end, and return null. The ship is on the second leg at that moment and ought to report about 3 seconds elapsed out of 6. With the new lines the first window is rejected, the second matches with 30 ticks since its start, and those are the values that come out.

The smallest repair would be to turn the early return into a `continue`. I prefer to separate finding the leg from building the state. The existing check mixes two questions, whether this leg is current and whether there is a surface to place the ship on, and the second has nothing to do with any particular leg. A search that only records an index, followed by one condition on that index and on `_planetBrowse?.Surface`, keeps them apart, and the code that builds the state stays in its own block.

The separation also settles the handover between two legs. The window is closed at both ends, so if a Land leg runs from tick 100 to 150 and another begins at 150, both match at exactly 150. A plain `continue` would report the first one as finished, 5 of 5 seconds. Letting the last match win reports the second at 0 seconds, which is what the ship is starting to do. I could get there by making the end of the window exclusive, but then a lone leg would vanish on its final tick, where it is shown today. I keep the end inclusive for that reason.

The search compares in ticks, while elapsed time and duration are still scaled by 0.1 only when the state is built. The same factor sits on both sides of the old comparison, so the window does not move in any way that matters. For a single Land leg from 100 to 150, tick 120 gives about 2 of 5 seconds before and after, and ticks 99 and 151 give nothing in both. A gap between two legs, such as tick 250 in the first example, also still shows no ship, and a missing surface still means no state.

Two pieces of text have to follow the behaviour. The summary speaks of a single surface-zone leg, and the comment above the loop describes the very limitation that goes away. Both should say that any such leg counts, and the summary should say that outside them the result is null.

A test should pin a plan with two separated Land legs at a tick inside each one, in the gap, before the first and after the second, and also the shared tick of two adjoining legs. A single-leg plan checked at its first and last tick guards what works now. How often real plans carry more than one Land leg still has to be checked in the code that builds them, but this lookup should probably not depend on there being only one.

@@ -14,8 +14,9 @@
 {
     /// <summary>The observer's own ship on <paramref name="planetId"/>, or null. A ship
     /// landed on the surface reports its cell and position. A ship on a space flight plan
-    /// that lands on the planet reports the entry point while it is on its
-    /// surface-zone leg, with the elapsed time and duration of that leg.</summary>
+    /// that lands on the planet reports the entry point while it is on any of its
+    /// surface-zone legs, with the elapsed time and duration of the leg it is flying.
+    /// Before, between and after those legs the result is null.</summary>
     private PlanetBrowseView.BrowseShipState? BrowseShipState(string planetId)
     {
         var welcome = _net?.Client.Welcome;
@@ -38,20 +39,26 @@
         {
             var plan = ship.Plan;
             double now = client.SpaceTickNow;
-            // Only the first surface-zone leg is considered: whatever its timing, the loop returns
-            // on it and never looks at a later one.
+            // A plan can hold more than one surface-zone leg, so all of them are checked for the one
+            // whose window holds the current tick. Where one ends on the tick the next begins, the
+            // later one wins, so the ship is shown starting it.
+            int leg = -1;
             for (int i = 0; i < plan.Legs.Count; i++)
             {
                 if (plan.Legs[i].Kind != LegKind.Land)
                     continue;
+                double sinceStart = now - plan.LegStartTick(i);
+                if (sinceStart >= 0 && sinceStart <= plan.Legs[i].Ticks)
+                    leg = i;
+            }
+            // Outside all of those windows, or without a surface to place it on, the ship is not
+            // shown on this planet at all.
+            if (leg >= 0 && _planetBrowse?.Surface is { } surface)
+            {
                 // Ticks scale to seconds by 0.1 per tick, so a leg that started 30 ticks ago
                 // reports 3.0 elapsed; duration uses the same scale so the two compare directly.
-                double elapsed = (now - plan.LegStartTick(i)) * 0.1;
-                double duration = plan.Legs[i].Ticks * 0.1;
-                // Outside that leg's window, before it starts or after it ends, the ship is not
-                // shown on this planet at all.
-                if (elapsed < 0 || elapsed > duration || _planetBrowse?.Surface is not { } surface)
-                    return null;
+                double elapsed = (now - plan.LegStartTick(leg)) * 0.1;
+                double duration = plan.Legs[leg].Ticks * 0.1;
                 var entry = here.Column(me).EntryDirection;
                 return new PlanetBrowseView.BrowseShipState(
                     me, surface.Grid.CellOf(entry), entry, true,
